Filling a grid with the backtracking search spends most of its time in the validity check. Every candidate tried at every cell rescans the whole column and the whole row, and the search tries and undoes candidates a huge number of times. Each check should cost about the same whatever the grid size, while producing exactly the same fills and results as today.

Today `isValid` answers one question: does `number` already appear in this row or this column? It answers by reading `rows` cells down the column and `cols` cells along the row. The loop in `sudokuHelper` calls it for up to `maxNum` candidates at each empty cell, and backtracking revisits cells over and over. So the check is the innermost work of the search. With a `Sudoku(4, 5, 6)` grid, each call reads 4 + 5 = 9 cells. On a 9×9 grid with 9 numbers it reads 18, and most of those reads find nothing. The answer only changes when a value is placed or cleared, and both happen in exactly two lines of the loop.

I want to keep two tables, `rowUsed[row, number]` and `colUsed[column, number]`. Each is sized `maxNum + 1` on the number axis, so a candidate from `randArr` indexes it directly. `isValid` becomes two lookups. The loop sets both entries when it writes `randVal` into the cell and clears them where it already resets the cell to zero. A bitmask per row and column would also work, but it caps `maxNum` at the width of an integer. Nothing in the class limits `maxNum` that way, so plain boolean tables are the safer choice.

The tables must start out matching the grid the caller passes, including prefilled nonzero cells, which the search keeps as given. `sudokuHelper` is both the public entry point and the recursive step, and it has four recursive calls. Renaming the recursion would touch all of them, so I use a `searching` flag instead. When `sudokuHelper` is entered while no search is running, it builds the tables from the `rows` × `cols` region of the puzzle. It then sets the flag, calls itself with the same arguments, and clears the flag in a `finally`. Nested calls see the flag set and go straight on. A later top-level call on the same instance therefore always rebuilds from the grid it is given, and an exception cannot leave the flag stuck. When `IsStop` is set, the outer call builds the tables and the inner call returns 1 as before. When the search stops early, the tables may still hold placed values, but the next top-level call rebuilds them anyway.

Prefilled values outside 1..`maxNum` are skipped when the tables are built. That keeps indexing safe and matches today's behaviour, because no candidate can ever equal such a value, so the old scan never rejected anything on their account. The old scan also read the whole column, including rows below the current one, and the tables cover those prefilled cells in the same way. Take a puzzle with `puzzle[2, 3] = 5`. Trying 5 at (0, 3) is rejected today because the column scan finds it. Under the new lines it is rejected because `colUsed[3, 5]` was set during the build. The candidate order from `randArr` is untouched, so the same instance produces the same fill.

A test should check two things. The `Sudoku(4, 5, 6)` call on an empty grid should still return 1 with no repeats in any row or column. A grid with prefilled cells should keep those cells and never place a duplicate of them. The comment on the clearing line also needs to say that it now frees the value in the tables as well.

@@ -59,27 +59,57 @@
        }
 
 
+       // rowUsed[r, n] and colUsed[c, n] are true while number n sits in row r or column c.
+       bool[,] rowUsed;
+       bool[,] colUsed;
+       bool searching;
+
+       private void buildUsedTables(int[,] puzzle)
+       {
+           rowUsed = new bool[rows, maxNum + 1];
+           colUsed = new bool[cols, maxNum + 1];
+
+           for (int r = 0; r < rows; r++)
+           {
+               for (int c = 0; c < cols; c++)
+               {
+                   int value = puzzle[r, c];
+                   if (value >= 1 && value <= maxNum)
+                   {
+                       rowUsed[r, value] = true;
+                       colUsed[c, value] = true;
+                   }
+               }
+           }
+       }
+
        /// <summary>
-       /// Returns 1 when number is absent from both the column and the row, otherwise 0. The target
-       /// cell is still zero during the check.
+       /// Returns 1 when number is absent from both the column and the row, otherwise 0. Looks the
+       /// number up in the tables kept in step by sudokuHelper instead of scanning the grid.
        /// </summary>
        private int isValid(int number, int[,] puzzle, int row,  int column)
        {
-           int i = 0;
-
-           for (i = 0; i < rows; i++)
-           {
-               if (puzzle[i, column] == number) return 0;
-           }
-           for (i = 0; i < cols; i++)
-           {
-               if (puzzle[row, i] == number) return 0;
-           }
+           if (rowUsed[row, number] || colUsed[column, number]) return 0;
            return 1;
        }
 
        public int sudokuHelper(int[,] puzzle, int row, int column)
        {
+           // The outermost call builds the tables from the grid; the recursion keeps them in step.
+           if (!searching)
+           {
+               buildUsedTables(puzzle);
+               searching = true;
+               try
+               {
+                   return sudokuHelper(puzzle, row, column);
+               }
+               finally
+               {
+                   searching = false;
+               }
+           }
+
            if (IsStop == true)
            {
                // Reports success even though the grid may be only partly filled.
@@ -124,6 +154,8 @@
                if (isValid(randVal, puzzle, row, column)!=0)
                {
                    puzzle[row, column] = randVal;
+                   rowUsed[row, randVal] = true;
+                   colUsed[column, randVal] = true;
 
                    if (column == cols - 1)
                    {
@@ -135,9 +167,11 @@
                        if (sudokuHelper(puzzle, row, column + 1) != 0)
                            return 1; //there is a solution
                    }
-                   // Clears the failed value before the next candidate so later isValid checks do
-                   // not see it.
+                   // Clears the failed value from the cell and the tables before the next candidate
+                   // so later isValid checks do not see it.
                    puzzle[row, column] = 0;
+                   rowUsed[row, randVal] = false;
+                   colUsed[column, randVal] = false;
                }
                i++;
            }
